During a charge, units should appear at the rate SpawnInterval sets, but the actual rate depends on frame length. Time beyond the interval is lost at every spawn, a long frame yields one unit however many are due, and a cycle restart throws away a partly elapsed interval. Spawns should average the configured rate throughout a continuous charge, with several per frame when due. An interval of 0 must still spawn once every frame.

Simulate adds deltaTime to _timeSinceLastSpawn and, once that reaches SpawnInterval, sets it back to 0 and spawns one unit. Whatever has accumulated past the interval disappears, so each gap is rounded up to a whole number of frames and the loss repeats with every spawn. The number of units a charge produces is therefore tied to the frame length, which is wrong for something configured as a time interval. A second loss sits in the restart: when the cycle ends and may run again, Simulate calls Enter, and Enter also zeroes _timeSinceLastSpawn, although from the owner's side the charge simply carries on.

With SpawnInterval 0.5 and frames of 0.375, the present lines reach 0.75 on the second frame, spawn and fall to 0, then do the same two frames later: two units in 1.5 seconds. Subtracting the interval instead leaves 0.25 after the first spawn, which becomes 0.625 on the third frame and 0.5 on the fourth, so three units appear in the same 1.5 seconds. A single frame of 1.25 gives one unit today; it will give two, with 0.25 kept for later.

Subtracting once per frame would not be enough, because a run of frames longer than the interval would build up a backlog that keeps growing. I therefore loop while a whole interval is due. The loop cannot handle an interval of 0, since subtracting 0 never brings the timer down, so zero and negative values take their own branch, which spawns once per frame and resets the timer exactly as now. The visible consequence is that a positive interval shorter than a frame now spawns several units in that frame, at the same moment, instead of being capped at one. That is what the configured rate asks for, but any such very small values in the skill data are worth checking for balance.

For the restart, I separate what begins a cycle from what begins a charge. BeginCycle sets the cooldown start and _timePassed; Enter calls it and also clears the spawn timer, so entering the state afresh still starts from a full interval. Simulate uses BeginCycle alone. With CycleLength 2, Cooldown 1, SpawnInterval 0.75 and frames of 0.25, spawns come at 0.75 and 1.5, and the third moves from 2.75 to 2.25. It also means that an interval longer than the cycle, which fires today only when the frame that ends the cycle also reaches the interval, can fire after enough restarts. I leave the cycle's own overshoot alone, because the cooldown is measured on match time and that is a separate question.

Tests should pin the three-in-1.5-seconds case, the long frame, the restart spacing, one spawn per frame at interval 0, and a cleared timer on a fresh Enter. ClientHero compares a skill's ClassName with the string "SpawnCharge", so the class name stays, and the new methods are private.

@@ -58,9 +58,19 @@
         }
 
         public void Enter() {
+            BeginCycle();
+            _timeSinceLastSpawn = 0;
+        }
+
+        // Leaves the spawn timer alone, so a restart in mid charge keeps the spawn rhythm.
+        private void BeginCycle() {
             _cooldownStartTime = _owner.Match.GetTimeSinceBattleStart();
             _timePassed = 0;
-            _timeSinceLastSpawn = 0;
+        }
+
+        private void SpawnUnit() {
+            _owner.Match.SpawnById(_owner, _index, _stats.SpawnType, _stats.SpawnId,
+                _owner.LaneIndex);
         }
 
         public void Simulate(float deltaTime) {
@@ -68,20 +78,25 @@
 
             // Spawn
             _timeSinceLastSpawn += deltaTime;
-            // Resetting to 0 drops any overshoot, so spawns come at least SpawnInterval apart and
-            // only on frame boundaries; an interval of 0 spawns every frame.
-            if (_timeSinceLastSpawn >= _extra.SpawnInterval) {
+            if (_extra.SpawnInterval <= 0) {
+                // Without an interval there is nothing to count down: spawn once every frame.
                 _timeSinceLastSpawn = 0;
-                _owner.Match.SpawnById(_owner, _index, _stats.SpawnType, _stats.SpawnId,
-                    _owner.LaneIndex);
+                SpawnUnit();
+            } else {
+                // Overshoot carries over to the next spawn, and a frame longer than the interval
+                // spawns once for each interval that is due.
+                while (_timeSinceLastSpawn >= _extra.SpawnInterval) {
+                    _timeSinceLastSpawn -= _extra.SpawnInterval;
+                    SpawnUnit();
+                }
             }
 
-            // Enter reset the cooldown at the cycle start, so a restart needs the elapsed cycle to
-            // exceed Cooldown: Cooldown 1 with CycleLength 2 restarts, while Cooldown 3 leaves the
-            // state.
+            // BeginCycle reset the cooldown at the cycle start, so a restart needs the elapsed cycle
+            // to exceed Cooldown: Cooldown 1 with CycleLength 2 restarts, while Cooldown 3 leaves
+            // the state.
             if (_timePassed >= _stats.CycleLength) {
                 if (CanExecute()) {
-                    Enter();
+                    BeginCycle();
                 } else {
                     _owner.GotoNextState();
                 }
